The folder dialog reads each folder's children only once. If a subfolder is created, renamed or deleted elsewhere while the dialog is open, the tree and the list keep showing the old state, and a newly connected drive never appears. The only remedy is to close the dialog and open it again.

Let users bring the current folder up to date, with a button (Japanese and English captions) and with F5. Folders expanded in the tree and items selected in the list should survive if they still exist. If the current folder is gone, move to the nearest parent that remains.

The staleness comes from one condition in PrepareFolder. It fills a node only when node.Nodes.Count is 0 and the directory exists, so once a node has at least one child it is never read from disk again. The comment above that condition says as much: later changes are not picked up. That is sensible for moving around the tree, because a click stays cheap, but it leaves the user no way to say that the folder has changed in the meantime.

Take C:\Data with the subfolders Maps and Photos. The first visit finds a count of 0 and creates two nodes. If a folder Scans is then created from another program, visiting C:\Data again finds a count of 2, the condition fails, and the list still offers only Maps and Photos. A folder without subfolders behaves differently: its count stays at 0, so it is read again on every visit. The present behaviour is therefore not even consistent from the user's side.

I could drop the count check and read the disk on every visit. That costs a directory read for each click, which hurts on a network drive, and PrepareFolder would have to clear existing nodes or it would add duplicates. Clearing on every visit would also throw away everything the user has expanded below that node. A FileSystemWatcher would pick changes up without being asked, but it raises its events on another thread and needs one watcher per visited branch, which is far too much for a picker. An explicit refresh keeps navigation as it is and puts the cost where the user asks for it.

The core is RefreshCurrentFolder, which works on m_selectedNode, the node the dialog treats as current. For an ordinary folder it clears the node's children, so the count is 0 again and PrepareFolder does its normal job. In the example it now finds Maps, Photos and Scans, and ShowFolders puts all three in the list. I do not need a second routine that reads directories, and whatever PrepareFolder filters out stays filtered in the same way.

Clearing the children discards the whole branch, which is good for freshness because deeper folders are read again too. It would also collapse everything below the current node. So I collect the expanded nodes first and reopen them afterwards, calling PrepareFolder on each one on the way down. An expanded folder that has since been deleted simply has no counterpart in the new branch and drops out without special handling.

The expanded nodes are remembered by TreeNode.FullPath, not by the path in Tag. The same directory can be reached by two routes, since a desktop folder can sit under a drive as well as under its own top-level node. With Tag as the key, expanding it in one place could open it in the other after a refresh. FullPath describes the position in the tree, so the two stay apart.

The Computer node needs its own branch. Its Tag is empty and PrepareFolder returns at once for an empty path, so clearing its children would leave it with no drives at all. The constructor already builds the tree through CreateRootFolderTree, and calling that again lists the drives afresh. It rebuilds the other top-level nodes as well, so in this case I collect and restore expansion across all top-level nodes. I recognise the Computer node by its position as Nodes[0], not by the empty Tag, because a special folder that the system cannot resolve would probably end up with an empty Tag too.

The current folder itself may have vanished. If C:\Data\Maps is current and gets deleted, PrepareFolder alone would leave an empty list under a path that no longer exists. Before anything else the refresh walks up through Parent while Directory.Exists is false. Here it stops at C:\Data, which then becomes current, and since that is the node being re-read, the dead Maps node disappears as well. For a drive that has been unplugged the walk ends at the Computer node, and the rebuild removes the drive. A top-level node has no parent, so the loop always ends.

One consequence is that an optical drive without a disc also reports that its root does not exist. Refreshing while such a drive is current goes back to the drive list. I accept that: nothing could be listed there anyway, and once a disc is inserted the same refresh reads it.

The highlight has to follow the walk. I restore m_orgColor on the old node and colour the new one before any nodes are removed, so I never depend on how a detached node handles a colour change. If the Computer branch runs, the comment in the constructor says CreateRootFolderTree highlights the Computer node itself. It should also make that node current, which is worth confirming when testing.

The list selection matters because this is a picker: someone who has marked several folders and then refreshes to find one more should not have to start over. I remember the Tag paths of the selected items and select the items with the same paths after the list is refilled. With Photos selected in the example, Photos is still selected afterwards and Scans is there, unselected. A renamed folder loses its selection, which is right, since its old path no longer leads anywhere.

F5 goes through ProcessCmdKey on the form, not through a KeyDown handler on one control. That way it works whether the tree, the list, the read-only path box or a button has focus, and every other key passes on to the base class. The button handler moves focus to the list afterwards, just as the select-all handler above it ends. A ListView probably hides its selection while unfocused, so without that step the preserved selection could look lost.

The button goes at the lower left, under the tree, at 12, 272 with the same size and anchoring as the select-all button at 211. Placing it to the right of select-all would bring it closer to OK, and the two could collide when the form is narrowed. Its TabIndex of 6 puts it after the existing controls, so the tab order people are used to stays. The designer caption is Japanese and the constructor replaces it for other languages, which makes three replaced button captions instead of two; the comments there and in PrepareFolder have to say so.

The checks I want work on a temporary directory. After a subfolder is added, refreshing must show it while keeping the previous selection and an expanded sibling. After the current folder is deleted, refreshing must leave its parent current, with the parent's path in the path box and the deleted name gone from the list. A refresh on the Computer node must still list the drives and keep an expanded drive open. I would also try F5 with focus in each control, since that is what ProcessCmdKey is chosen for.

@@ -90,6 +90,7 @@
         private TreeView treeView;
         private ImageList imageList;
         private Button buttonSelectAll;
+        private Button buttonRefresh;
         private Label labelText;
         private IContainer components = null;
 
@@ -98,13 +99,14 @@
         /// </summary>
         public FolderSelectDialog()
         {
-            // The designer texts are Japanese. For other languages the title and two button
+            // The designer texts are Japanese. For other languages the title and three button
             // captions are replaced; the OK caption is the same in both.
             InitializeComponent();
             if (GIS.IsLangJp) {
             } else {
                 this.Text               = "Selection of folder";
                 buttonSelectAll.Text    = "Select all";
+                buttonRefresh.Text      = "Refresh";
                 buttonCancel.Text       = "Cancel";
             }
             // Read before CreateRootFolderTree highlights the Computer node, so it holds the
@@ -259,6 +261,108 @@
         }
 
         /// <summary>
+        /// 最新の情報に更新
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void buttonRefresh_Click(object sender, EventArgs e)
+        {
+            // Focus moves to the list view, as after Select all, so the kept selection is visible.
+            RefreshCurrentFolder();
+            this.listViewFolders.Focus();
+        }
+
+        /// <summary>
+        /// F5キーで最新の情報に更新
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled at form level, so F5 works whichever control has the focus.
+            if (keyData == Keys.F5) {
+                RefreshCurrentFolder();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Reads the current folder from disk again and shows the result in the tree and the list.
+        /// Expanded nodes and selected list items are kept as far as they still exist.
+        /// </summary>
+        private void RefreshCurrentFolder()
+        {
+            // If the current folder has gone, the nearest ancestor that still exists is refreshed
+            // instead. A removed drive, or one without a medium, leads to the Computer node.
+            TreeNode node = m_selectedNode;
+            while (node.Parent != null && !Directory.Exists((string)node.Tag))
+                node = node.Parent;
+
+            List<string> selected = new List<string>();
+            foreach (ListViewItem item in this.listViewFolders.SelectedItems)
+                selected.Add((string)item.Tag);
+
+            m_selectedNode.BackColor = m_orgColor;
+            m_selectedNode = node;
+            m_selectedNode.BackColor = m_selColor;
+
+            List<string> expanded = new List<string>();
+            this.treeView.BeginUpdate();
+            try {
+                if (node == this.treeView.Nodes[0]) {
+                    // The Computer node has no folder of its own. Rebuilding the tree reads the
+                    // drives again and makes the new Computer node current.
+                    foreach (TreeNode n in this.treeView.Nodes)
+                        CollectExpanded(n, expanded);
+                    CreateRootFolderTree();
+                    foreach (TreeNode n in this.treeView.Nodes)
+                        RestoreExpanded(n, expanded);
+                }
+                else {
+                    // PrepareFolder only fills a node without children, so they are removed first.
+                    CollectExpanded(node, expanded);
+                    node.Nodes.Clear();
+                    PrepareFolder(node);
+                    RestoreExpanded(node, expanded);
+                    ShowFolders(node);
+                }
+            }
+            finally {
+                this.treeView.EndUpdate();
+            }
+
+            foreach (ListViewItem item in this.listViewFolders.Items) {
+                if (selected.Contains((string)item.Tag)) item.Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Adds the tree position of the node and of every expanded node below it to the list. The
+        /// position is used instead of Tag, because one folder can appear under two top nodes.
+        /// </summary>
+        private void CollectExpanded(TreeNode node, List<string> positions)
+        {
+            if (!node.IsExpanded) return;
+            positions.Add(node.FullPath);
+            foreach (TreeNode n in node.Nodes)
+                CollectExpanded(n, positions);
+        }
+
+        /// <summary>
+        /// Loads and expands the node and the nodes below it whose positions are in the list.
+        /// </summary>
+        private void RestoreExpanded(TreeNode node, List<string> positions)
+        {
+            if (!positions.Contains(node.FullPath)) return;
+            PrepareFolder(node);
+            foreach (TreeNode n in node.Nodes)
+                RestoreExpanded(n, positions);
+            node.Expand();
+        }
+
+        /// <summary>
         /// 上位フォルダをクリック
         /// </summary>
         /// <param name="sender"></param>
@@ -371,8 +475,9 @@
         private void PrepareFolder(TreeNode node)
         {
             // Fills child nodes only while the node has none, so each folder is read from disk
-            // once and later changes are not picked up. Folders with the System attribute are left
-            // out, and a folder that denies access gets no children.
+            // once and later changes are picked up only by RefreshCurrentFolder, which removes the
+            // children first. Folders with the System attribute are left out, and a folder that
+            // denies access gets no children.
             string path = (string)node.Tag;
             if (path == "") return;
             if (node.Nodes.Count == 0 && Directory.Exists(path)) {
@@ -466,6 +571,7 @@
             this.imageList = new ImageList(this.components);
             this.treeView = new TreeView();
             this.buttonSelectAll = new Button();
+            this.buttonRefresh = new Button();
             this.labelText = new Label();
             this.SuspendLayout();
             // 
@@ -567,6 +673,17 @@
             this.buttonSelectAll.UseVisualStyleBackColor = true;
             this.buttonSelectAll.Click += new EventHandler(this.buttonSelectAll_Click);
             // 
+            // buttonRefresh
+            // 
+            this.buttonRefresh.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.buttonRefresh.Location = new Point(12, 272);
+            this.buttonRefresh.Name = "buttonRefresh";
+            this.buttonRefresh.Size = new Size(75, 23);
+            this.buttonRefresh.TabIndex = 6;
+            this.buttonRefresh.Text = "更新";
+            this.buttonRefresh.UseVisualStyleBackColor = true;
+            this.buttonRefresh.Click += new EventHandler(this.buttonRefresh_Click);
+            // 
             // labelText
             // 
             this.labelText.AutoSize = true;
@@ -586,6 +703,7 @@
             this.Controls.Add(this.listViewFolders);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonSelectAll);
+            this.Controls.Add(this.buttonRefresh);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.panelUpperFolder);
             this.Controls.Add(this.textBoxPath);
